An employee carries a full name, a plain name and a login name, each filled in independently, and any of them can be blank. A screen that wants to show who the employee is has to choose between them itself and watch all three for changes. Medewerker should offer one read-only name for display: the full name if there is one, otherwise the name, otherwise the login name, and empty text when all are blank. Bound screens must hear when that displayed name changes, and only then. It must stay out of serialised JSON, and the three existing names must keep behaving as they do.

The three name properties are plain stored values. The comment at the top says so outright: no property reads or updates another, so the name fields are each set independently. The summary on VolledigeNaam describes it as either Naam or Inlognaam, yet its setter only stores what it is given and raises its own notification. An employee whose VolledigeNaam was never filled therefore has a null there, even when Naam or Inlognaam holds something perfectly usable.

That leaves the choice to whoever displays the employee. Each place needs its own fallback and must listen for three keys to keep the text current. It matters in practice, because the data service hands out a fresh Medewerker when no stored engineer is found, and on such an instance none of the names has been assigned. The entity already holds all three values and knows when each one changes, so the rule belongs here.

The tempting shortcut is to make the VolledigeNaam getter fall back by itself. I reject that: anyone reading VolledigeNaam today gets exactly what was assigned, and a substituted login name could probably end up being saved as though it were the real full name. Filling VolledigeNaam from the Naam setter is worse, since it would overwrite data and break the independence the header promises. A separate derived property, Weergavenaam, leaves the stored values alone. It has no setter, so nobody can assign it and let it drift from its sources.

The order is VolledigeNaam, then Naam, then Inlognaam, going from most to least descriptive. I treat whitespace as missing, because a label holding only spaces is no better than an empty one. A name that does qualify comes back as stored, untrimmed, since tidying input is a different concern. When nothing qualifies the result is string.Empty rather than null, which spares display code one more check.

Notification needs more care than the getter. Raising the new key from all three setters every time would be simple, but it would announce changes that never happened, whereas this class raises a notification only for a value that differs. So each of the three setters remembers the displayed name before storing, raises its own key as it does now, and then passes the remembered text to a small helper that compares it ordinally with the current result. The existing notification still comes first, after the field is stored, so a handler for Naam sees the same state as before.

Take an employee with only Inlognaam set, to "monteur7". Setting Naam to "Monteur Noord" currently raises the Naam key and nothing else. With the change, Weergavenaam goes from "monteur7" to "Monteur Noord", and its key follows the Naam key. Now suppose VolledigeNaam is "Monteur Noord-Oost" and Naam changes from "Noord" to "Oost". Only the Naam key is raised, both today and afterwards, because the displayed text has not moved.

A readable public property would normally be written out by Newtonsoft.Json, so I mark this one with JsonIgnore; otherwise a derived value would appear in stored or transmitted documents. Two things still have to be checked in PdaEntity: that OnPropertyChanged tolerates a key that is not a stored property, and that nothing else maps public properties by reflection. The header comment also needs rewording, since one property now does read others and has no backing field of its own.

Tests should pin down the fallback order, a whitespace-only VolledigeNaam giving way to Naam, and the empty string on a new instance. They should also check that the new key is raised when the result changes, including when VolledigeNaam is cleared back to null, and that it stays silent when a name of lower rank changes behind a filled one. A last test should serialise an employee and confirm that Weergavenaam is absent from the JSON.

@@ -4,8 +4,10 @@
  * It returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged
  * with the matching MedewerkerProperties key. Strings are compared ordinally, non-nullable structs
  * with ==, and nullable values and the password array with object.Equals. So a notification is
- * raised only for a value the chosen comparison sees as different. No property reads or updates
- * another, so the name fields are each set independently.
+ * raised only for a value the chosen comparison sees as different. No setter updates another
+ * property's value, so the name fields are each set independently. The one derived property is
+ * Weergavenaam. It has no backing field or setter and reads VolledigeNaam, Naam and Inlognaam,
+ * whose setters also raise its notification when the resulting text differs.
  */
 namespace EvbeVo.v2.Client.Domain.Entities
 {
@@ -102,8 +104,10 @@
                     return;
                 }
 
+                string previousWeergavenaam = this.Weergavenaam;
                 this.naam = value;
                 this.OnPropertyChanged(MedewerkerProperties.Naam);
+                this.NotifyWeergavenaam(previousWeergavenaam);
             }
         }
 
@@ -146,6 +150,43 @@
         }
 
         /// <summary>
+        /// The name to show for the employee: the first of VolledigeNaam, Naam and Inlognaam that
+        /// is not blank, or an empty string when all three are. Not part of the serialised JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Weergavenaam
+        {
+            get
+            {
+                // Whitespace counts as blank, but a name that is used is returned untrimmed.
+                if (!string.IsNullOrWhiteSpace(this.volledigeNaam))
+                {
+                    return this.volledigeNaam;
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.naam))
+                {
+                    return this.naam;
+                }
+
+                return string.IsNullOrWhiteSpace(this.inlognaam) ? string.Empty : this.inlognaam;
+            }
+        }
+
+        /// <summary>
+        /// Raises the Weergavenaam notification if its text differs from the previous one.
+        /// </summary>
+        private void NotifyWeergavenaam(string previous)
+        {
+            if (string.Equals(previous, this.Weergavenaam, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(nameof(Medewerker.Weergavenaam));
+        }
+
+        /// <summary>
         /// The complete name of the employee (either Naam or Inlognaam).
         /// </summary>
         public string VolledigeNaam
@@ -160,8 +201,10 @@
                     return;
                 }
 
+                string previousWeergavenaam = this.Weergavenaam;
                 this.volledigeNaam = value;
                 this.OnPropertyChanged(MedewerkerProperties.VolledigeNaam);
+                this.NotifyWeergavenaam(previousWeergavenaam);
             }
         }
 
@@ -180,8 +223,10 @@
                     return;
                 }
 
+                string previousWeergavenaam = this.Weergavenaam;
                 this.inlognaam = value;
                 this.OnPropertyChanged(MedewerkerProperties.Inlognaam);
+                this.NotifyWeergavenaam(previousWeergavenaam);
             }
         }
 
